The contract edit form lists every progress entry with its kind and amount, but it never says what those amounts add up to. Someone checking how much has been booked under one kind has to pick out the matching rows and add them by hand, in a small scrolling box. After the last entry, the list should show one line marked 小计 for each kind that occurs, with its summed amount and number of entries. Different kinds must not be added together. The lines must be right again after a new entry is added, and a contract without progress should show none.

Progress builds a six-column table: a header, then one line per row returned by DbSelect.turprogre for the contract in Utils.artid. Each line shows the time, the kind, the amount, two people and the content. The amount goes straight from progre_interm into a label as text, and nothing in the loop remembers it. The form therefore has every figure it needs for a subtotal and throws each one away once its label exists.

The grouping key has to be progre_around, which the loop already reads into kind. A single grand total would be less code, but the type column exists because entries are of different sorts, and adding an amount of one sort to an amount of another probably gives a figure nobody can use. So I keep one count and one sum per kind and show no overall total.

I gather the figures in the same loop that draws the rows, not through another query. A second trip to the database could return a set that differs from the one on screen, and it would need a data method that I would have to add elsewhere. Counting what is being listed means the subtotals always agree with the lines above them. If turprogre ever limits how many rows it returns, the subtotals cover only those rows. That still has to be checked, but it is at least consistent with what the user sees.

Two sorted dictionaries keyed by kind hold the running values, which needs System.Collections.Generic. Sorting matters because the entries come newest first: with order of appearance, the subtotal lines could swap places whenever an entry of another kind is added. Sorted by number, they stay put. TryGetValue leaves zero in its out variable for a kind not met yet, so the first entry of a kind needs no separate branch.

The amount needs some care. Today a blank progre_interm is harmless, because it is only displayed. Once I parse it, a blank must not stop the list from being drawn. I use decimal.TryParse, which leaves zero when the text is not a number, so such an entry still counts as an entry and adds nothing to the sum. Utils.strtoble is the house conversion, but I would have to check what it does with blank text before letting the drawing of the list depend on it. Decimal arithmetic also avoids the rounding noise that binary floating point would bring to money.

Take a contract with three entries: kind 3 with 1000.00, kind 3 with 500.50, and kind 9 with a blank amount, supposing Arounds has fewer than ten names. The present code yields the header and three lines, 24 labels in all, with no sum anywhere. The new code yields the same 24 labels followed by two more lines. The first reads 小计, the name of kind 3, 1500.50 and 共2条. The second reads 小计, 9, 0 and 共1条. A contract with no entries gives six header labels before and after, because there is no kind to write a subtotal for.

The table wraps after every six labels, so a subtotal line must also write exactly six, or the next line would start in the wrong column. The two people columns have nothing to say for a whole kind, so they get empty labels, and the number of entries goes into the wide content column. I use the same widths as the header, and newlabel as the header does, so the lines probably look different from ordinary entries. A very long sum has the same 70 units of width that a single amount has.

A kind without a name in Arounds is shown as its number today, and the subtotal line has to follow the same rule, or the two could disagree. I move that expression into a small KindName method used in both places, with its result unchanged. It is an instance method, so it works however Arounds is declared.

I put the subtotals at the foot and not under the header. That leaves the newest entry directly below the header, where the eye goes after adding one, at the cost of scrolling on a long list. Refreshing needs nothing extra: the dictionaries are local to Progress, so every call starts from zero, and the panel is cleared before the rebuilt table goes in. The form is opened through its parameterless constructor, which I do not touch.

A test should open a contract with two entries of one kind and one of another, then check both sums, both counts and the order by kind. It should also check that the number of labels is a multiple of six, that a blank amount still gives a line, that a contract without entries shows only the header, and that adding an entry raises the right subtotal without leaving a second set behind. Any existing check that counts the labels in this list would have to allow for the extra lines.

@@ -1,7 +1,8 @@
 /*
  * Builds the contract edit form on top of addturnov. LoadRecord copies every turnov_ column of
  * contract Utils.artid into the base fields. Rows adds two rows that this class builds itself in
- * AddTable: a scrolling list of the contract's progress entries, and an entry row. Picked stores
+ * AddTable: a scrolling list of the contract's progress entries, which ends with a subtotal line
+ * for each progress kind, and an entry row. Picked stores
  * the progress kind and person the user chooses, and proClick inserts a progress row, then calls
  * Progress again to rebuild the list in the same panel. Allowed is checked when the form builds
  * and again on each click, so a contract that stops being updatable after the form opens refuses
@@ -13,6 +14,7 @@
     using Qualevel.Data;
     using Qualevel.MyForm;
     using System;
+    using System.Collections.Generic;
     using System.Data;
     using System.Drawing;
     using System.Windows.Forms;
@@ -172,13 +174,18 @@
         }
 
         /// <summary>
-        /// Lists the contract's progress rows, newest first, from the database.
+        /// Lists the contract's progress rows, newest first, from the database, followed by a
+        /// subtotal line for each kind that occurs in them.
         /// </summary>
         private void Progress()
         {
+            // Both are keyed by progre_around. They are sorted, so the subtotal lines keep their
+            // order whatever kind the newest entry has.
+            SortedDictionary<int, int> counts = new SortedDictionary<int, int>();
+            SortedDictionary<int, decimal> sums = new SortedDictionary<int, decimal>();
             // With ColumnCount 6, the control table wraps to a new line after every six labels.
-            // The header writes six labels, and so does each progress row, which keeps the cells
-            // aligned.
+            // The header writes six labels, and so do each progress row and each subtotal line,
+            // which keeps the cells aligned.
             TableLayoutPanel list = new TableLayoutPanel();
             list.ColumnCount = 6;
             list.AutoSize = true;
@@ -193,10 +200,18 @@
             foreach (DataRow row in DbSelect.turprogre(Utils.artid).Rows)
             {
                 int kind = Utils.Maths(row["progre_around"].ToString());
+                // TryGetValue and TryParse leave 0 when they fail, so the first row of a kind
+                // starts from 0 and a blank amount adds nothing to the sum.
+                int count;
+                decimal sum;
+                decimal amount;
+                counts.TryGetValue(kind, out count);
+                sums.TryGetValue(kind, out sum);
+                decimal.TryParse(row["progre_interm"].ToString(), out amount);
+                counts[kind] = count + 1;
+                sums[kind] = sum + amount;
                 list.Controls.Add(this.MyAdd.Addlabel(row["progre_times"].ToString(), 130, 22));
-                // A kind that has no name in Arounds is shown as its number; for example, 9 is
-                // shown as "9" when Arounds has fewer than ten entries.
-                list.Controls.Add(this.MyAdd.Addlabel((kind < Arounds.Length) ? Arounds[kind] : kind.ToString(), 70, 22));
+                list.Controls.Add(this.MyAdd.Addlabel(this.KindName(kind), 70, 22));
                 list.Controls.Add(this.MyAdd.Addlabel(row["progre_interm"].ToString(), 70, 22));
                 // The 人员 column shows progre_myid and the 录入 column shows progre_userid;
                 // Strtext.username turns each into a name.
@@ -204,10 +219,38 @@
                 list.Controls.Add(this.MyAdd.Addlabel(Strtext.username(row["progre_userid"].ToString()), 60, 22));
                 list.Controls.Add(this.MyAdd.Addlabel(row["progre_content"].ToString(), 360, 22));
             }
+            this.Subtotals(list, counts, sums);
             // Clearing first lets repeated calls replace the list instead of stacking a second
             // table under the first.
             this.progpanel.Controls.Clear();
             this.progpanel.Controls.Add(list);
+        }
+
+        /// <summary>
+        /// Writes one line per kind at the end of the list: the summed amount under 金额 and the
+        /// number of entries under 内容. Different kinds are never added together.
+        /// </summary>
+        private void Subtotals(TableLayoutPanel list, SortedDictionary<int, int> counts, SortedDictionary<int, decimal> sums)
+        {
+            foreach (KeyValuePair<int, decimal> item in sums)
+            {
+                list.Controls.Add(this.MyAdd.newlabel("小计", 130, 22));
+                list.Controls.Add(this.MyAdd.newlabel(this.KindName(item.Key), 70, 22));
+                list.Controls.Add(this.MyAdd.newlabel(item.Value.ToString(), 70, 22));
+                // 人员 and 录入 do not apply to a whole kind; the empty labels fill their cells.
+                list.Controls.Add(this.MyAdd.newlabel("", 60, 22));
+                list.Controls.Add(this.MyAdd.newlabel("", 60, 22));
+                list.Controls.Add(this.MyAdd.newlabel("共" + counts[item.Key].ToString() + "条", 360, 22));
+            }
+        }
+
+        /// <summary>
+        /// A kind that has no name in Arounds is shown as its number; for example, 9 is shown as
+        /// "9" when Arounds has fewer than ten entries.
+        /// </summary>
+        private string KindName(int kind)
+        {
+            return (kind < Arounds.Length) ? Arounds[kind] : kind.ToString();
         }
 
         /// <summary>
